Spawning a splat means two steps: fetching or adding a component, then applying one of the two setting groups. Both steps are spelled out inline in the spawn routine, once for the auto-destroy component and once for the 2D rigidbody. The start-offset rule also sits in the spawn routine, although it belongs to the rigidbody setting and reads that setting's fields directly. Each setting group should apply itself to a freshly spawned splat, and the reuse-or-add rule should exist once. Splat behaviour, including lifetimes, launch, spin and start position, must stay exactly as it is.

Today MakeSplatObject does three things after instantiating the prefab and placing it at this object's position. If autoDestroySetting.doSetAutoDestroy is set, it looks up a Test2_AutoDestroy, adds one when the lookup returns null, and hands it to AutoDestroySetting.Set. If rigidbodySetting.doSetRigidbody is set, it repeats the same lookup-or-add dance for Rigidbody2D and hands the result to RigidbodySetting.Set. Then it reaches into rigidbodySetting again for startPositionDistMin and startPositionDistMax to push the splat out along its launch velocity.

There are two awkward spots. The lookup-or-add block is written out twice with only the type changed, and each copy uses its own AddComponent(typeof(...)) as cast. The rigidbody setting is also split across two classes. RigidbodySetting decides the velocity, but the splatter decides how that velocity turns into a start offset, using fields that only RigidbodySetting should care about. Anyone adjusting how splats start has to edit the setting class and the spawn routine together.

I want one small generic helper on the splatter that returns the existing component of type T or adds one. It will keep the same GetComponent, null check and AddComponent(typeof(T)) as T form the file already uses, constrained to Component. Nested classes in C# can reach private static members of their enclosing type, so both setting classes can call it unqualified. Each setting class then gets an Apply method that checks its own do-flag, obtains its component through the helper and calls its existing Set. RigidbodySetting.Apply also takes the spawn origin and moves the splat out along the velocity. MakeSplatObject shrinks to instantiate, place, and two Apply calls.

I keep both public Set methods as they are instead of folding their bodies into Apply, because other code may already call Set on a component it holds. The public fields, MakeSplats and splatCount are untouched. The caller in the taru main script that calls MakeSplats and the world test that adds the splatter as a component therefore compile and behave as before. I considered passing the origin into Instantiate to drop the separate position assignment. That overload also needs a rotation, though, and the plain Instantiate(splatPrefab) keeps the prefab's own rotation, so I leave the placement line alone.

The edge cases stay the same. When doSetRigidbody is false, the rigidbody Apply does nothing, and the splat stays where MakeSplatObject placed it, at transform.position. I move the comment saying so next to that call so it remains true. When the prefab already carries a Test2_AutoDestroy or a Rigidbody2D, the helper returns it, so the prefab's other settings survive and only destroyTime, or the gravity, velocity and spin, get overwritten. That matches the old comment about reusing a prefab's component, which I move to the helper and the auto-destroy Apply. The order is also preserved: auto-destroy is applied first, then the rigidbody, then the offset, so the random draws happen in the same sequence. A seeded run produces the same splats.

For a concrete case, take the defaults: speedMin 2, speedMax 5, startPositionDistMin 0.5 and startPositionDistMax 1.5. Suppose Set draws speed 4 and the later draw gives factor 1. The old code computes dist as the velocity times 1, a vector of length 4, and sets the position to transform.position plus that vector. The new RigidbodySetting.Apply computes the same product from the same rigidbody.velocity and adds it to the origin it received, which is the same transform.position, so the splat again starts 4 units out. With doSetRigidbody off, both versions leave the splat exactly at transform.position.

One oddity carries over unchanged. If AddComponent fails and returns null, for example because of a conflicting 3D rigidbody on the prefab, the following Set throws a null reference, just as it does now. That is not something this cleanup should change. The nested Apply methods use UnityEngine.Random explicitly, like the rest of the nested code, where the old offset line used the unqualified Random. Without a System import both resolve to the same class.

A test for this should spawn from a prefab that already has a Rigidbody2D with a custom mass and check that the mass survives while gravityScale becomes the setting's gravity. It should also assert that each splat's distance from the splatter, divided by its speed, falls between startPositionDistMin and startPositionDistMax. With doSetRigidbody off, it should assert the splat sits exactly at the splatter's position.

@@ -8,6 +8,15 @@
 public class Test2_PrefabSplatter : MonoBehaviour {
     public GameObject splatPrefab;
     public int splatCount = 5;
+    // Returns the target's existing component of type T, adding one only when it lacks it, so a
+    // prefab's own component and its settings are reused.
+    static T GetOrAddComponent<T>(GameObject target) where T : Component {
+        var component = target.GetComponent<T>();
+        if (component == null) {
+            component = target.AddComponent(typeof(T)) as T;
+        }
+        return component;
+    }
     [System.Serializable] public class AutoDestroySetting {
         public bool doSetAutoDestroy = true;
         public float autoDestroyTimeMin = 0.5f;
@@ -15,6 +24,12 @@
         public void Set(Test2_AutoDestroy autoDestroy) {
             // Each splat gets its own lifetime between autoDestroyTimeMin and autoDestroyTimeMax.
             autoDestroy.destroyTime = UnityEngine.Random.Range(autoDestroyTimeMin, autoDestroyTimeMax);
+        }
+        public void Apply(GameObject splatObject) {
+            if (doSetAutoDestroy) {
+                // A prefab's own Test2_AutoDestroy keeps its settings apart from destroyTime.
+                Set(GetOrAddComponent<Test2_AutoDestroy>(splatObject));
+            }
         }
     };
     [System.Serializable] public class RigidbodySetting {
@@ -39,6 +54,16 @@
             rigidbody.velocity = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * speed;
             rigidbody.angularVelocity = rotateSpeed;
         }
+        public void Apply(GameObject splatObject, Vector3 origin) {
+            if (doSetRigidbody) {
+                var rigidbody = GetOrAddComponent<Rigidbody2D>(splatObject);
+                Set(rigidbody);
+                // The offset lies along the launch velocity, scaled by a random factor; e.g. speed 4
+                // with factor 1 starts the splat 4 units out from origin.
+                var dist = rigidbody.velocity * UnityEngine.Random.Range(startPositionDistMin, startPositionDistMax);
+                splatObject.transform.position = origin + new Vector3(dist.x, dist.y, 0);
+            }
+        }
     };
     public RigidbodySetting rigidbodySetting;
     public AutoDestroySetting autoDestroySetting;
@@ -50,26 +75,8 @@
     void MakeSplatObject() {
         var splatObject = Instantiate(splatPrefab) as GameObject;
         splatObject.transform.position = transform.position;
-        if (autoDestroySetting.doSetAutoDestroy) {
-            var autoDestroy = splatObject.GetComponent<Test2_AutoDestroy>();
-            if (autoDestroy == null) {
-                // The component is added only when the prefab lacks one, so a prefab's own
-                // settings are reused apart from destroyTime.
-                autoDestroy = splatObject.AddComponent(typeof(Test2_AutoDestroy)) as Test2_AutoDestroy;
-            }
-            autoDestroySetting.Set(autoDestroy);
-        }
-        if (rigidbodySetting.doSetRigidbody) {
-            var rigidbody = splatObject.GetComponent<Rigidbody2D>();
-            if (rigidbody == null) {
-                rigidbody = splatObject.AddComponent(typeof(Rigidbody2D)) as Rigidbody2D;
-            }
-            rigidbodySetting.Set(rigidbody);
-            // The offset lies along the launch velocity, scaled by a random factor; e.g. speed 4
-            // with factor 1 starts the splat 4 units out. Without the rigidbody setting, splats
-            // stay at this object's position.
-            var dist = rigidbody.velocity * Random.Range(rigidbodySetting.startPositionDistMin, rigidbodySetting.startPositionDistMax);
-            splatObject.transform.position = transform.position + new Vector3(dist.x, dist.y, 0);
-        }
+        autoDestroySetting.Apply(splatObject);
+        // Without the rigidbody setting, splats stay at this object's position.
+        rigidbodySetting.Apply(splatObject, transform.position);
     }
 }
